The shake in QuakeEffect is twelve small moves, and every one spells out its own target, its own animation request and its own wait. The shape of the motion is buried in that repetition. Adjusting how a step is requested or paced means touching twelve places and hoping none is missed.

Please restructure the shake so that the sequence of moves reads at a glance and the way a single step is carried out is stated only once. The motion must stay exactly as it is today: same targets, order and step time, and IsQuake behaving the same for callers.

The body of ExecQuake is one idea written out twelve times. Each step computes a Vector3 from defPosition and, in all but the last, part of AmplitudeVec, builds a UIAnimeRequestParamVector with UAT_POSITION_3D and animeTime, hands it to UIAnimeManager together with this.gameObject, and then yields a WaitForSeconds of the same animeTime. Only the target differs between steps. Everything else is the same text with another suffix on the end of move_.

That costs something in two ways. A reader who wants to know what the shake looks like has to pick one meaningful line out of every block and assemble the path in their head. A maintainer who wants to change how a step is requested, for instance another animation type, has to make the same change twelve times. A block that is missed still compiles and still runs, and it shows up only as a slight hitch in a very short motion, which is hard to spot by eye.

There is also a quieter trap in the numbering. The target is declared as move_7 and used as move_7 a few lines further down, and all twelve locals live in the same method. If someone copies a block and forgets to change the second mention, the compiler accepts it, because the earlier variable is still in scope. The object then simply repeats an older position. Having no numbered locals at all takes that mistake away.

So I split the work by what varies. The part that is the same every time goes into one private method, RequestStep, which takes an X and a Y offset from defPosition, requests the move and returns the wait for that step. ExecQuake keeps what is particular to this shake, which is the order of the offsets. Each step becomes a single yield return under the direction comment that already stands there, so left, up, right and down can be read straight down the page.

The method returns a WaitForSeconds rather than being a coroutine of its own. A nested coroutine would read much the same at the call site, but it would put a second coroutine between ExecQuake and its wait, and I would then have to argue about when the outer one resumes. With a plain method, the request is made while the yield expression is evaluated and the yielded object is a fresh WaitForSeconds, just as now. The order of request, then wait, is untouched, and so is the number of waits.

A table of offsets walked by a loop is the other obvious shape. I decide against it here. The offsets depend on AmplitudeVec, so a static table would have to hold fractions and multiply them out, and the direction comments would have to move into an array initialiser. Twelve short lines in sequence are already as readable as a table, and they keep the coroutine a straight list of moves. If a second kind of shake with its own path ever appears, a table may earn its place then.

Fractions also raise a small numeric point. The tenth step uses AmplitudeVec.y / 3.0f. Multiplying by a rounded third can differ from that division in the last bit. It would not be visible, but I want to be able to say the targets are the same without a footnote. So RequestStep takes the finished offset, and the call keeps the division as it stands: a half of X, a third of Y and a quarter of X for the three smaller moves.

The signs need the same care. The present left and down steps subtract a vector from defPosition, while the new ones add a vector whose component is negated. For floats, subtracting a value and adding its negation give the same result, so nothing shifts. The Z offset is 0.0f in every step now and is 0.0f inside RequestStep, so the depth of the object stays at defPosition.z throughout.

With AmplitudeVec at (3, 10, 0) and defPosition at the origin, the present lines give (-3, 0), (0, 10), (3, 0), (0, -10), the same four again, then (-1.5, 0), (0, 3.33), (0.75, 0) and finally (0, 0). Under the new lines the first call passes -3 and 0, the second 0 and 10, and so on to the ninth with -1.5, the tenth with 10 / 3 and the eleventh with 0.75. The last passes two zeros and lands on the origin. The two sequences match entry by entry.

An object away from the origin shows that the base is handled too. Take defPosition (100, -20, 5) and an amplitude of 4 in X and 8 in Y. The first target is (96, -20, 5) today, from 100 minus 4, and it is (96, -20, 5) afterwards, from 100 plus -4. The ninth is (98, -20, 5) and the eleventh (101, -20, 5) either way. The closing step adds a zero offset to defPosition, which gives defPosition back, so the object still comes to rest where it should.

The step length is now a local, animeTime, and both halves of a step depend on it: the animation runs for that long and the coroutine waits for that long. Once the two halves sit in one method, the value no longer belongs in ExecQuake, so it becomes a private constant, STEP_TIME, next to the other members, still 1.0f / 30.0f. I keep it private and fixed, because nothing here calls for tuning it from outside. The nominal length of the shake remains twelve times a thirtieth of a second, or 0.4 s.

One property I take care to preserve is when the inputs are read. Today each target is computed just before its own request, from whatever defPosition and AmplitudeVec hold at that moment. Computing all offsets up front would freeze them at the start of the shake, which is a subtle difference if either field changes while it runs. With RequestStep called once per step, both fields are still read at each step, so that timing stays as it is.

Callers should notice nothing. StartQuake keeps its guard on isQuake and rootCamera, and it still sets isQuake before starting the coroutine, while the coroutine still clears the flag only after the last wait. That matters because the event command code decides whether it has finished by checking that IsQuake is false, and the enemy unit code tests the same property. The comments have to follow the code, though: the remark about scaled time belongs beside the wait in RequestStep, the worked example stays at the head of the sequence, and no comment should mention animeTime any longer.

A test worth having would record the requests made during one shake and compare them with the twelve targets worked out above, in order, for a defPosition that is not the origin and an amplitude whose X and Y differ. Different X and Y values would catch swapped arguments, which is the one new mistake this shape allows, since both parameters are floats. It should also check that every request carries a thirtieth of a second, and that IsQuake stays true until the wait after the final step is over.

@@ -75,6 +75,11 @@
 
     //2Dオブジェクトかどうか
     private bool is2dObject = true;
+
+    /// <summary>
+    /// 振動１ステップの時間（秒）。移動アニメーションと待ち時間の両方に使う
+    /// </summary>
+    private const float STEP_TIME = 1.0f / 30.0f;
 	
 
 	//--------------------------------------------------------------
@@ -192,140 +197,78 @@
 
     //--------------------------------------------------------------
     /// <summary>
+    /// 振動の１ステップ
+    /// 
+    /// デフォルトの位置からずらした地点への移動を要求し、
+    /// その移動が終わるまでの待ち時間を返す
+    /// </summary>
+    /// <param name="offsetX">デフォルトの位置からのXのずれ</param>
+    /// <param name="offsetY">デフォルトの位置からのYのずれ</param>
+    /// <returns>ExecQuakeでyield returnする待ち時間</returns>
+    //--------------------------------------------------------------
+    private WaitForSeconds RequestStep(float offsetX, float offsetY)
+    {
+        //振動移動先位置
+        Vector3 target = this.defPosition + new Vector3(offsetX, offsetY, 0.0f);
+
+        //アタッチ対象物のアニメーション設定
+        UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
+            UIAnimeType.UAT_POSITION_3D, STEP_TIME, target);
+        UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
+
+        // WaitForSeconds runs on scaled time, so Time.timeScale changes the pacing of the steps.
+        return new WaitForSeconds(STEP_TIME);
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
     /// 振動実行
     /// </summary>
     //--------------------------------------------------------------
     private IEnumerator ExecQuake()
     {
-        //アニメーションタイム
-        float animeTime = 1.0f / 30.0f;
+        // Each line below is one step, given as an offset from defPosition. With AmplitudeVec
+        // (3, 10, 0) and defPosition at the origin, the targets are (-3,0), (0,10), (3,0),
+        // (0,-10) twice, then (-1.5,0), (0,3.33), (0.75,0) and (0,0): twelve steps, 0.4 s.
+
         //振動移動先位置 左へ移動
-        Vector3 move_1 = this.defPosition - new Vector3(this.AmplitudeVec.x, 0.0f, 0.0f);
-        //アタッチ対象物のアニメーション設定
-        {
-            // Each step asks UIAnimeManager to move the object to a target over animeTime, then
-            // waits that long. With AmplitudeVec (3, 10, 0) and defPosition at the origin, the
-            // targets are (-3,0), (0,10), (3,0), (0,-10) twice, then (-1.5,0), (0,3.33), (0.75,0)
-            // and (0,0): twelve steps, 0.4 s.
-            UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
-                UIAnimeType.UAT_POSITION_3D, animeTime, move_1);
-            UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
-        }
-        // WaitForSeconds runs on scaled time, so Time.timeScale changes the pacing of the steps.
-        yield return new WaitForSeconds(animeTime);
+        yield return RequestStep(-this.AmplitudeVec.x, 0.0f);
 
         //振動移動先位置 上へ移動
-        Vector3 move_2 = this.defPosition + new Vector3(0.0f, this.AmplitudeVec.y, 0.0f);
-        //アタッチ対象物のアニメーション設定
-        {
-            UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
-                UIAnimeType.UAT_POSITION_3D, animeTime, move_2);
-            UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
-        }
-        yield return new WaitForSeconds(animeTime);
+        yield return RequestStep(0.0f, this.AmplitudeVec.y);
 
         //振動移動先位置  右へ移動
-        Vector3 move_3 = this.defPosition + new Vector3(this.AmplitudeVec.x, 0.0f, 0.0f);
-        //アタッチ対象物のアニメーション設定
-        {
-            UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
-                UIAnimeType.UAT_POSITION_3D, animeTime, move_3);
-            UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
-        }
-        yield return new WaitForSeconds(animeTime);
+        yield return RequestStep(this.AmplitudeVec.x, 0.0f);
 
         //振動移動先位置 下へ移動
-        Vector3 move_4 = this.defPosition - new Vector3(0.0f, this.AmplitudeVec.y, 0.0f);
-        //アタッチ対象物のアニメーション設定
-        {
-            UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
-                UIAnimeType.UAT_POSITION_3D, animeTime, move_4);
-            UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
-        }
-        yield return new WaitForSeconds(animeTime);
+        yield return RequestStep(0.0f, -this.AmplitudeVec.y);
 
         //振動移動先位置 左へ移動
-        Vector3 move_5 = this.defPosition - new Vector3(this.AmplitudeVec.x, 0.0f, 0.0f);
-        //アタッチ対象物のアニメーション設定
-        {
-            UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
-                UIAnimeType.UAT_POSITION_3D, animeTime, move_5);
-            UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
-        }
-        yield return new WaitForSeconds(animeTime);
+        yield return RequestStep(-this.AmplitudeVec.x, 0.0f);
 
         //振動移動先位置 上へ移動
-        Vector3 move_6 = this.defPosition + new Vector3(0.0f, this.AmplitudeVec.y, 0.0f);
-        //アタッチ対象物のアニメーション設定
-        {
-            UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
-                UIAnimeType.UAT_POSITION_3D, animeTime, move_6);
-            UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
-        }
-        yield return new WaitForSeconds(animeTime);
+        yield return RequestStep(0.0f, this.AmplitudeVec.y);
 
         //振動移動先位置  右へ移動
-        Vector3 move_7 = this.defPosition + new Vector3(this.AmplitudeVec.x, 0.0f, 0.0f);
-        //アタッチ対象物のアニメーション設定
-        {
-            UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
-                UIAnimeType.UAT_POSITION_3D, animeTime, move_7);
-            UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
-        }
-        yield return new WaitForSeconds(animeTime);
+        yield return RequestStep(this.AmplitudeVec.x, 0.0f);
 
         //振動移動先位置 下へ移動
-        Vector3 move_8 = this.defPosition - new Vector3(0.0f, this.AmplitudeVec.y, 0.0f);
-        //アタッチ対象物のアニメーション設定
-        {
-            UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
-                UIAnimeType.UAT_POSITION_3D, animeTime, move_8);
-            UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
-        }
-        yield return new WaitForSeconds(animeTime);
+        yield return RequestStep(0.0f, -this.AmplitudeVec.y);
 
         //振動移動先位置 左へ移動(小)
-        Vector3 move_9 = this.defPosition - new Vector3(this.AmplitudeVec.x / 2.0f, 0.0f, 0.0f);
-        //アタッチ対象物のアニメーション設定
-        {
-            // The last three offsets shrink to a half, a third and a quarter of the amplitude
-            // before the return step.
-            UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
-                UIAnimeType.UAT_POSITION_3D, animeTime, move_9);
-            UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
-        }
-        yield return new WaitForSeconds(animeTime);
+        // The last three offsets shrink to a half, a third and a quarter of the amplitude
+        // before the return step.
+        yield return RequestStep(-this.AmplitudeVec.x / 2.0f, 0.0f);
 
         //振動移動先位置 上へ移動(小)
-        Vector3 move_10 = this.defPosition + new Vector3(0.0f, this.AmplitudeVec.y / 3.0f, 0.0f);
-        //アタッチ対象物のアニメーション設定
-        {
-            UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
-                UIAnimeType.UAT_POSITION_3D, animeTime, move_10);
-            UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
-        }
-        yield return new WaitForSeconds(animeTime);
+        yield return RequestStep(0.0f, this.AmplitudeVec.y / 3.0f);
 
         //振動移動先位置  右へ移動(小)
-        Vector3 move_11 = this.defPosition + new Vector3(this.AmplitudeVec.x / 4.0f, 0.0f, 0.0f);
-        //アタッチ対象物のアニメーション設定
-        {
-            UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
-                UIAnimeType.UAT_POSITION_3D, animeTime, move_11);
-            UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
-        }
-        yield return new WaitForSeconds(animeTime);
+        yield return RequestStep(this.AmplitudeVec.x / 4.0f, 0.0f);
 
         //振動移動先のデフォルトの位置
-        Vector3 move_default = this.defPosition;
-        //アタッチ対象物のアニメーション設定
-        {
-            // The final step returns the object exactly to defPosition.
-            UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(
-                UIAnimeType.UAT_POSITION_3D, animeTime, move_default);
-            UIAnimeManager.Instance.RequestAnime(this.gameObject, param);
-        }
-        yield return new WaitForSeconds(animeTime);
+        // The final step returns the object exactly to defPosition.
+        yield return RequestStep(0.0f, 0.0f);
 
 		// Cleared when the coroutine completes; if the object is disabled mid-shake, OnDisable
 		// clears it and puts the object back at its default position.
